The temporary animation state test only looks right after the later state is set and again once the time has run out. A temporary state that ended far too early would still pass. Nothing covers a temporary state during which no other state is set, either. The tests should pin down both cases, because a cut-off or stuck animation would otherwise go unnoticed.

The present test sets Run while Teleport is held, checks that the animator still shows Teleport at that moment, then runs six frames in one go and checks that the temporary state is over and Run is written. With the fixed step of 0.1 that the header mentions, those six frames cover 0.6, past the 0.5 given to the temporary state. Nothing is read between frame zero and frame six, so the test proves that the hold exists and that it ends, but not that it lasts anything like the time it was given.

Take a controller that drops its temporary state on the very first frame. Under the present lines, EntityState reads Teleport before any frame, and after six frames IsTemporaryState is false and EntityState is Run, so everything passes. If I stop after four frames, at 0.4, the same controller gives IsTemporaryState false where true is expected, and the test fails there. A correct one still shows Teleport at 0.4 and Run after two more frames, at 0.6. The total stays six, so the closing checks keep their meaning. I avoid stopping at exactly five frames: 0.5 against 0.5 would depend on float rounding and on whether the controller compares strictly, and neither is something this test should fix.

The second gap is the quiet case. The test's comment speaks of a held Run state, so the only way out it exercises is the one where somebody asks for a new state during the hold. The ordinary situation of an entity that runs, teleports briefly and gets no further request is untested. A controller that only restores a state requested meanwhile would leave the animator on Teleport, and the present lines would not show it. I want a case that sets Run first, then Teleport for 0.5, sets nothing else, and expects Teleport at once and Run after six frames.

I keep that as its own test instead of stretching the existing one, since the two differ precisely in whether a state arrives during the hold, and a failure should say which path is broken. Checking Run before the temporary state starts matters too: it shows that the final Run is a return to something the animator really had. That the controller remembers the earlier state is my inference; it probably stores whatever SetState last received, but this still has to be checked against the controller when the test is run.

Both cases lean on one frame taking one fixed step, which the existing comment already states as a condition, so I keep that wording. The header also has to follow: it counts two controller tests and calls the combiner test the third, and both counts become wrong with another controller test. The bone and skinned part description stays as it is apart from its number. Nothing that is checked today is dropped; the final two assertions of the existing test remain in place.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a custom animation controller and the skinned mesh combiner on new scene objects.
- * The player loop is reset before each test and its fixed step set to 0.1. Two tests set states on
- * the controller and read back the animator integers and speed it writes, including a temporary
- * state that holds off a later one until frames pass. The third builds a moved, turned root with
+ * The player loop is reset before each test and its fixed step set to 0.1. Three tests set states
+ * on the controller and read back the animator integers and speed it writes, including a temporary
+ * state that holds off a later one until its time has passed, and one that gives way to the state
+ * set before it when no other is set meanwhile. The fourth builds a moved, turned root with
  * one bone and one skinned part and combines them. It then checks that each combined vertex,
  * skinned through the bone and its bind pose, lands where the part's vertex was.
  */
@@ -58,8 +59,37 @@
         controller.SetState((int)EntityState.Run, 1f);
         Assert.Equal((int)EntityState.Teleport, animator.GetInteger("EntityState"));
 
-        // If each frame takes one fixed step, six frames cover 0.6, past the 0.5 given to the
-        // temporary state, so it ends and the held Run state is written.
+        // If each frame takes one fixed step, four frames cover 0.4 of the 0.5 given to the
+        // temporary state, so it still runs and Run is still held back.
+        for (int i = 0; i < 4; i++)
+            PlayerLoop.RunFrame();
+
+        Assert.True(controller.IsTemporaryState);
+        Assert.Equal((int)EntityState.Teleport, animator.GetInteger("EntityState"));
+
+        // Two more frames cover 0.6 in all, past the 0.5, so the temporary state ends and the
+        // held Run state is written.
+        for (int i = 0; i < 2; i++)
+            PlayerLoop.RunFrame();
+
+        Assert.False(controller.IsTemporaryState);
+        Assert.Equal((int)EntityState.Run, animator.GetInteger("EntityState"));
+    }
+
+    [Fact]
+    public void TemporaryStateGivesWayToTheStateBeforeItWhenNoneIsSetMeanwhile()
+    {
+        GameObject model = new GameObject("Model");
+        Animator animator = model.AddComponent<Animator>();
+        DebugOnlyAnimController controller = model.AddComponent<DebugOnlyAnimController>();
+        controller.attachEntityState = true;
+
+        controller.SetState((int)EntityState.Run, 1f);
+        Assert.Equal((int)EntityState.Run, animator.GetInteger("EntityState"));
+        controller.SetTemporaryState((int)EntityState.Teleport, 1f, 0.5f);
+        Assert.Equal((int)EntityState.Teleport, animator.GetInteger("EntityState"));
+
+        // No state is set while Teleport runs, so the Run from before it is the one to return.
         for (int i = 0; i < 6; i++)
             PlayerLoop.RunFrame();
 
